When a virtual device task finishes by applying a storage recommendation, the cmdlet can get the wrong object back. Changing a device returns the whole virtual machine, although the same change finished as a reconfigure returns the device. A newly created hard disk can also be reported as a disk that was already there, if it is the machine's only disk. Device tasks should give the same answer on both routes: the created device, the changed device, or nothing after a removal. A device known to exist beforehand must never be returned as new. If no earlier devices were recorded, a lone device counts as the new one on either route. Scripts act on what they get back, so this matters.

Two description ids can carry a device task to its end. A reconfigure asks IsVirtualDeviceRelatedTask first and goes to ConvertToVirtualDevice unless the task is a removal, in which case the result is null. An applied storage recommendation goes through ConvertApplyRecommendationResult, which does its own sorting. The two disagree on what a device task is, and that disagreement is the cause of the problem.

The recommendation route tests whether the result names a machine and whether the cmdlet task info is not a VirtualDeviceCreatorTaskInfoImpl. Only the creator type is held back. A VirtualDeviceSetterTaskInfoImpl or a VirtualDeviceDestroyerTaskInfoImpl passes that test as soon as vmId has a value, so it is treated as a machine task and ends in the lazy template or virtual machine that the summary describes. The user asked to change a disk and receives the machine that holds it.

Take a setter task whose associated device id is disk-b, with a recommendation result naming vm-42. Under the present lines vmId is not empty and the task info is not a creator, so the first branch runs, the out value is the object for vm-42 and the method says converged. Under the new lines IsVirtualDeviceRelatedTask is true, ConvertRecommendedDevice receives vm-42, and ConvertToVirtualDevice answers with disk-b, which is what its summary already promises for a setter.

The second fault sits in how the new hard disk is picked. When the machine has exactly one disk, the present lines return it without looking at ExistingDeviceIds at all. With recorded ids holding disk-a and a disk list holding only disk-a, they return disk-a as the new disk. That can happen if the created disk is gone again by the time the list is read. A script that pipes the result onward then works on a disk that holds older data. The new lines see that disk-a is recorded and return null.

The reconfigure route has the opposite habit. It compares every device with ExistingDeviceIds and never takes a lone device on trust, but it also calls Contains on the list without considering that it may be missing. The recommendation route does consider that. So the same creator task info with no recorded ids throws on one route as soon as there is a device to compare, and gives a lone disk on the other. One rule for both is better than correcting each copy.

That rule goes into FindCreatedDevice. With recorded ids, the first device not among them is the answer, and if all are recorded the answer is null. Without recorded ids, a single device is returned because there is nothing to confuse it with, and several devices give null because any choice would be a guess. This keeps the useful half of the lone disk shortcut and drops the half that contradicts known facts. The ordinary cases keep their answers: recorded disk-a and disk-b with disks disk-a, disk-b and disk-c still give disk-c, and an empty recorded list with one disk still gives that disk.

I could simply add the setter type to the negated condition in ConvertApplyRecommendationResult. That would stop the machine from coming back, but the setter would then match neither branch, and the method would return null and false. It would exchange a wrong object for none. The device must actually be looked up, and ConvertToVirtualDevice already does that for setters, so the better course is to let the recommendation route reach it.

What stands in the way is its parameter. ConvertToVirtualDevice takes the task info and resolves the parent machine from the entity, and for an applied recommendation the entity is probably not the virtual machine, since the description id belongs to the storage resource manager. The machine's id is in the recommendation result instead. So the method takes a machine id: the reconfigure case passes taskInfo.Entity and the recommendation route passes vmId. The lookup still goes through MoService.GetMoById for VirtualMachineInterop. The unused list of parents goes away with the lines around it.

Creators on the recommendation route are the exception. Today they find their machine through VMUid on the task info and read disks with GetVirtualHardDisk, so they work even when the result names no machine. I keep both the source of the id and the query, and only hand the list to FindCreatedDevice. Moving them onto the general query by VirtualDeviceType would be tidier, but it would make the answer rest on the two queries returning the same objects, which still has to be checked and which this need does not require.

Removal belongs in the same place. With the check at the top of ConvertToVirtualDevice, a destroyer task returns null before any machine is fetched, and the reconfigure case no longer needs its inner branch. For an applied recommendation it means null and true, whether or not a machine is named. Today a named machine would come back for a removal, and without one the answer is null and false. I doubt that a recommendation often ends a removal, but leaving that case on a different rule would keep a small version of the same fault.

The converged flag needs care, because false probably lets another registered converter try. Convert itself is what the task service provider registers as a converter, and its signature is untouched. A creator on the recommendation route still reports true even if no disk is picked. A setter whose recommendation result is missing or names no machine still gives null and false, as now. Among setters, only one with a known machine changes its object, and its flag stays true.

FindCreatedDevice takes a plain IEnumerable and casts each element in its foreach, the way the present loop over the devices already does. One caller has a list of HardDiskInterop and the other has whatever GetVirtualDeviceOfType returns, and the untyped sequence accepts both without copying or relying on how their element types relate at compile time. It costs one more using line for System.Collections. The cast assumes that a hard disk is a VirtualDeviceInterop, which is very probably so, since disks are virtual devices here.

Order matters in ConvertApplyRecommendationResult. The device test has to come before the machine test, otherwise a named machine wins again. With that order the machine branch needs only a non-empty vmId, and for a task that is not about devices its outcome is as before: a named machine gives true, no machine gives null and false. The summary has to change with it, since it speaks of two outcomes and of hard disk creation alone, and so does the remark on IsVirtualDeviceRelatedTask that ties it to reconfigure tasks.

Tests should run the same setter, creator and destroyer task infos through both description ids and compare the results. The setter case should check that disk-b comes back and not the machine, and that a result without a machine stays unconverged. For creators I want four lists pinned down: a lone disk that is recorded gives null, a lone disk that is not recorded gives that disk, no recorded ids with one device gives that device, and no recorded ids with several gives null. A recommendation task with no device task info should still return its machine.

@@ -8,6 +8,7 @@
  * out value says whether a conversion applied, so a null result can still count as converged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -168,14 +169,7 @@
                // removing one returns null because nothing remains to return.
                if (IsVirtualDeviceRelatedTask(task))
                {
-                  if (!IsVirtualDeviceRemoval(task))
-                  {
-                     convertedResult = ConvertToVirtualDevice(task, taskInfo);
-                  }
-                  else
-                  {
-                     convertedResult = null;
-                  }
+                  convertedResult = ConvertToVirtualDevice(task, taskInfo.Entity);
                }
                else
                {
@@ -340,9 +334,9 @@
       }
 
       /// <summary>
-      /// Handles two outcomes: a recommendation result naming a virtual machine, outside hard disk
-      /// creation, returns a lazy template or virtual machine; a hard disk creation task returns
-      /// the new disk. Anything else leaves null and false.
+      /// Handles two outcomes: a virtual device task returns what the same task returns after a
+      /// reconfigure; any other task whose recommendation result names a virtual machine returns
+      /// a lazy template or virtual machine. Anything else leaves null and false.
       /// </summary>
       private static bool ConvertApplyRecommendationResult(EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInfo taskInfo, TaskInterop task, out object convertedResult)
       {
@@ -356,9 +350,13 @@
             vmId = result.Vm.ConvertToStringId();
          }
          
-         // Excluding the device creator type here sends every hard disk creation task to the
-         // second branch, even when the recommendation result names a machine.
-         if (!string.IsNullOrEmpty(vmId) && !(task.CmdletTaskInfo is VirtualDeviceCreatorTaskInfoImpl))
+         // Device tasks are settled first, so a recommendation result that names a machine never
+         // puts that machine in the place of the device the cmdlet worked on.
+         if (IsVirtualDeviceRelatedTask(task))
+         {
+            taskConverged = ConvertRecommendedDevice(task, vmId, out convertedResult);
+         }
+         else if (!string.IsNullOrEmpty(vmId))
          {
             string vmDn = DistinguishedName.AppendRdn(task.Client.ConnectionId, "VirtualMachine", vmId);
 
@@ -376,31 +374,62 @@
             }
             taskConverged = true;
          }
-         else if (task.CmdletTaskInfo is VirtualDeviceCreatorTaskInfoImpl)
-         {
-            var hddCreatorTaskInfo = task.CmdletTaskInfo as VirtualDeviceCreatorTaskInfoImpl;            
+         return taskConverged;
+      }
+
+      /// <summary>
+      /// Converts a device task that finished by applying a storage recommendation. Only a device
+      /// change whose machine is not named by the recommendation result leaves null and false.
+      /// </summary>
+      private static bool ConvertRecommendedDevice(TaskInterop task, string vmId, out object convertedResult)
+      {
+         var hddCreatorTaskInfo = task.CmdletTaskInfo as VirtualDeviceCreatorTaskInfoImpl;
+         if (hddCreatorTaskInfo != null)
+         {
+            // The creator task info knows its machine, so a new disk is found even when the
+            // recommendation result names none.
             var hddList =
                VimAutomation.Sdk.Util10.CommonUtil.CollectStreamToList<HardDiskInterop>(
                   task.Client.VirtualDeviceService.GetVirtualHardDisk(new List<string> { hddCreatorTaskInfo.VMUid }));
-            // When the machine has exactly one disk, that disk is taken; otherwise the first disk
-            // whose id is not in ExistingDeviceIds is taken. Example: existing ids disk-a and
-            // disk-b with disks disk-a, disk-b and disk-c give disk-c.
-            if (hddList.Count == 1)
+            convertedResult = FindCreatedDevice(hddCreatorTaskInfo, hddList);
+            // The task counts as converged even if no disk was picked.
+            return true;
+         }
+
+         if (!IsVirtualDeviceRemoval(task) && string.IsNullOrEmpty(vmId))
+         {
+            convertedResult = null;
+            return false;
+         }
+
+         convertedResult = ConvertToVirtualDevice(task, vmId);
+         return true;
+      }
+
+      /// <summary>
+      /// Picks the device that a creator task added: the first one whose id is not in
+      /// ExistingDeviceIds, or null when every id is listed. Without ExistingDeviceIds only a
+      /// device that stands alone is taken as the new one.
+      /// </summary>
+      private static VirtualDeviceInterop FindCreatedDevice(VirtualDeviceCreatorTaskInfoImpl creatorTaskInfo, IEnumerable devices)
+      {
+         VirtualDeviceInterop lastDevice = null;
+         int deviceCount = 0;
+
+         foreach (VirtualDeviceInterop device in devices)
+         {
+            // Example: existing ids disk-a and disk-b with disks disk-a, disk-b and disk-c give
+            // disk-c.
+            if (creatorTaskInfo.ExistingDeviceIds != null &&
+                !creatorTaskInfo.ExistingDeviceIds.Contains(device.Id))
             {
-               convertedResult = hddList[0];
+               return device;
             }
-            else if (hddCreatorTaskInfo.ExistingDeviceIds != null)
-            {
-               // Find returns null when every disk id is already listed, and the result stays null
-               // when there are several disks and no ExistingDeviceIds.
-               convertedResult =
-                  hddList.Find(interop => !hddCreatorTaskInfo.ExistingDeviceIds.Exists(
-                                                existingHddId => existingHddId == interop.Id));
-            }
-            // The task counts as converged even if no disk was picked.
-            taskConverged = true;
-         }
-         return taskConverged;
+            lastDevice = device;
+            deviceCount++;
+         }
+
+         return creatorTaskInfo.ExistingDeviceIds == null && deviceCount == 1 ? lastDevice : null;
       }
       
       /// <summary>
@@ -423,17 +452,22 @@
       }
 
       /// <summary>
-      /// A creator task returns the first device of its type that is not among the existing device
-      /// ids; a setter task returns the device matching its associated id; any other task info
+      /// Works on the machine with the given id. A creator task returns the new device of its
+      /// type; a setter task returns the device matching its associated id; any other task info
       /// leaves the result null.
       /// </summary>
-      private static VirtualDeviceInterop ConvertToVirtualDevice(TaskInterop task, EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInfo taskInfo)
-      {
+      private static VirtualDeviceInterop ConvertToVirtualDevice(TaskInterop task, string vmId)
+      {
+         // A removal leaves nothing to return, so it is settled before the machine is fetched.
+         if (IsVirtualDeviceRemoval(task))
+         {
+            return null;
+         }
+
          VirtualDeviceInterop deviceInterop = null;
          var cmdletTaskInfo = task.CmdletTaskInfo;
          
-         var parentVmInterop = GetMoByTaskInfoEntity<VirtualMachineInterop>(task, taskInfo);
-         List<VirtualMachineInterop> parents = new List<VirtualMachineInterop> {parentVmInterop};
+         var parentVmInterop = task.Client.MoService.GetMoById<VirtualMachineInterop>(vmId);
 
          if (cmdletTaskInfo is VirtualDeviceCreatorTaskInfoImpl)
          {
@@ -443,16 +477,7 @@
                deviceCreatorTaskInfo.VirtualDeviceType,
                new List<string> { parentVmInterop.Uid }, null, null);
 
-            foreach (VirtualDeviceInterop virtualDevice in devices)
-            {
-               // New devices are found by difference, so if every device of the type was already
-               // listed, deviceInterop stays null.
-               if (!deviceCreatorTaskInfo.ExistingDeviceIds.Contains(virtualDevice.Id))
-               {
-                  deviceInterop = virtualDevice;
-                  break;
-               }
-            }
+            deviceInterop = FindCreatedDevice(deviceCreatorTaskInfo, devices);
          }
          else if (cmdletTaskInfo is VirtualDeviceSetterTaskInfoImpl)
          {
@@ -499,8 +524,8 @@
       #region Helper Methods
 
       /// <summary>
-      /// True for any of the three device cmdlet task info types, which routes a reconfigure task
-      /// to device conversion instead of machine conversion.
+      /// True for any of the three device cmdlet task info types, which routes a reconfigure or
+      /// applied recommendation task to device conversion instead of machine conversion.
       /// </summary>
       private static bool IsVirtualDeviceRelatedTask(TaskInterop task)
       {
